Opening and closing the shop can freeze the whole game. Once the shared windows start being created, and again once all windows are told to destroy themselves, the shop screen sits in empty loops inside a single frame until every window reports back. If a window needs another frame to finish, that frame never comes. The buy screen already waits for its windows frame by frame. Opening and closing should be just as patient: start the work once, keep the game running while it completes, and take no longer than today when the windows are ready at once.

The shop screen is a state machine that gets one handler call per frame, and the header comment states the rule it runs on: a handler that returns without calling SetNextStatus stays in its status and is called again. That is the intended way to wait for something. Two places break the rule, ShopUIStatusCreate and ShopUIStatusDestroy, and both do so at the moment when waiting matters most.

In ShopUIStatusCreate, after the CreateStart calls, there are six loops of the form while(topMenu.IsCreateWindow == false) {}, one for each shared window. In ShopUIStatusDestroy, twelve loops with the opposite test follow the Destroy calls. The bodies are empty. Nothing in them advances the work they wait for, so each one ends only if the flag already has the right value or something outside this call changes it.

That is the root of the problem. Window creation in a Unity project normally progresses through per-frame callbacks or coroutines, and those run on the same thread as this handler. While the handler spins, they cannot run. So the loops are harmless when CreateStart and Destroy finish their work before returning, and they hang the game for good when even one window needs a later frame. I infer that today the calls do finish at once, since otherwise the shop would never open, but nothing here guarantees it.

ShopUIStatusInitBuy shows that the file does not rely on that guarantee elsewhere. It tests buyWindow.IsCreateWindow and simply returns when it is false, and its comment even points out the contrast with ShopUIStatusCreate. I want the opening and closing phases to follow the same pattern, which makes that comment untrue, so it has to be reworded along with the code.

Swapping each while for an if with a return is not enough by itself. The next frame would enter the handler from the top and call CreateStart on all six windows again while the first creation is still under way. On the closing side it would read IsMove on windows that have already been told to destroy themselves, and then call Destroy a second time. Starting the work and waiting for it must be separated.

The most natural separation in this design is a pair of extra statuses, one that starts and one that waits, as the buy phase does with its create and init steps. I decide against it because eShopUIStatus is not declared in this class, and CanOpenQuitDialog probably is not the only code that depends on the order of its values. Adding members to a shared enum to fix a local wait is a wider change than the problem deserves.

SafeCreateStart is the other tool at hand, but it does not solve this either. It skips windows that are already created, yet a window whose creation has begun and not finished still reports IsCreateWindow as false, so calling the helper every frame would start it again. What is missing is a memory of having started, and a window flag that only turns true at the end cannot supply that.

So I keep two private booleans, isCreateStarted and isDestroyStarted, and move each wait into its own method. When the flag is set, the status handler goes straight to WaitCreateWindows or WaitDestroyWindows and returns. When it is not, the handler runs its existing guards and start calls, sets the flag and calls the wait method. This leaves the guard lines and the start lines in their present order and keeps the new logic at the edges of each handler.

Calling the wait method in the same frame as the start is deliberate. Take windows that report IsCreateWindow as true as soon as CreateStart returns. Today the six loops fall through and the handler picks the next status in that frame. With the new lines, the six tests pass in that frame as well, and the choice between the shop intro and the casino intro follows immediately. The ordinary case gains no extra frame.

Now take a moneyWindow that turns IsCreateWindow true two frames after CreateStart. Under the present lines, the second loop tests false forever and the frame never ends. Under the new lines, the first frame starts everything, finds moneyWindow not ready and returns; the next frame goes directly to the wait and returns again; the frame after that finds all six ready and moves on. CreateStart is called once per window throughout.

The closing side works the same way with the test reversed. Suppose titleWindow still reports a created window for one frame after Destroy. Today its loop spins without end. With the change, the handler returns, the next frame skips both the IsMove checks and the Destroy calls, and the status goes to Term only once all twelve windows report false. Term must not come early, so the wait covers every window that the loops cover now.

Both flags are cleared just before the flow moves on. The object is probably destroyed at the end of a session, which would make that redundant, but clearing them means each entry into the status starts fresh, exactly as it does at present. Without it, a second entry would skip CreateStart and either pass on stale windows or wait for a creation that nobody requested.

One point still has to be checked. Reading IsCreateWindow in a frame after Destroy is new, because the present loops read it only within the same frame. If a window's Destroy removed its own component and the property touched the Unity object, a later read could throw. I expect the property to be a plain state flag, but it deserves a look in the window base class. Input should also probably stay locked while the shared windows are being created, which is worth confirming now that this can take visible time.

A test should use window stand-ins whose ready flag can be delayed. It should pin down that an immediate window leaves the create status in the frame it enters, that a delayed one keeps the status while frames continue, and that CreateStart and Destroy are each called exactly once however long the wait lasts. For closing, it should also check that IsMove is not consulted after destruction has begun and that Term is not requested while any one of the twelve still reports a window.

@@ -2,7 +2,7 @@
  * Runs the shop and casino exchange screens as a per-frame state machine. UpdateStatus calls the
  * handler for currentStatus and then ChangeNextStatus. Each handler requests its successor with
  * SetNextStatus, and handlers that return before doing so stay in their status, which is how the
- * load and create waits span frames. After a shared load phase the flow branches by mode into the
+ * load, create and destroy waits span frames. After a shared load phase the flow branches by mode into the
  * shop top menu or the casino intro, then cycles through load, create, init, command and term
  * phases for buy, sell or exchange, carrying the controllers' results from command to term in
  * nextNextStatus. Leaving walks InitFin, UpdateFin, TermFin, Close, Destroy and Term.
@@ -134,6 +134,14 @@
 	/// メッセージ表示用タイマー.
 	/// </summary>
 	private float mesCnt;
+	/// <summary>
+	/// True while ShopUIStatusCreate has started the shared windows and waits for them to be created.
+	/// </summary>
+	private bool isCreateStarted;
+	/// <summary>
+	/// True while ShopUIStatusDestroy has destroyed the windows and waits for them to be gone.
+	/// </summary>
+	private bool isDestroyStarted;
 	
 	/// <summary>
 	/// 初期化.
@@ -327,6 +335,13 @@
 
 	private void ShopUIStatusCreate()
 	{
+		// CreateStart is called once per window; the frames after that only wait for the result.
+		if (isCreateStarted == true)
+		{
+			WaitCreateWindows();
+			return;
+		}
+		
 		// Returns each frame until these six windows report loaded. The title, character select,
 		// buy, sell and count windows are created later, in the buy, sell or exchange phases.
 		if (topMenu.IsLoaded == false) return;
@@ -343,14 +358,24 @@
 		backBtn.CreateStart();
 		backCloseBtn.CreateStart();
 		
-		// Each loop spins within this frame until its window reports created, so the next status
-		// starts with all six windows ready.
-		while(topMenu.IsCreateWindow == false) {}
-		while(moneyWindow.IsCreateWindow == false) {}
-		while(partyItemStatus.IsCreateWindow == false) {}
-		while(closeBtn.IsCreateWindow == false) {}
-		while(backBtn.IsCreateWindow == false) {}
-		while(backCloseBtn.IsCreateWindow == false) {}
+		isCreateStarted = true;
+		
+		// Checked in this frame as well, so windows that are ready at once cost no extra frame.
+		WaitCreateWindows();
+	}
+
+	private void WaitCreateWindows()
+	{
+		// Returns each frame until every window reports created, so the next status starts with
+		// all six windows ready.
+		if (topMenu.IsCreateWindow == false) return;
+		if (moneyWindow.IsCreateWindow == false) return;
+		if (partyItemStatus.IsCreateWindow == false) return;
+		if (closeBtn.IsCreateWindow == false) return;
+		if (backBtn.IsCreateWindow == false) return;
+		if (backCloseBtn.IsCreateWindow == false) return;
+		
+		isCreateStarted = false;
 		
 		// Shop mode goes to the shop intro and the casino shop command goes to the casino intro;
 		// anything else asserts and closes.
@@ -479,8 +504,7 @@
 
 	private void ShopUIStatusInitBuy()
 	{
-		// Waits across frames for creation, unlike ShopUIStatusCreate, which spins within one
-		// frame.
+		// Waits across frames for creation, as WaitCreateWindows does for the shared windows.
 		if (buyWindow.IsCreateWindow == false) return;
 		if (charaSelectWindow.IsCreateWindow == false) return;
 		if (titleWindow.IsCreateWindow == false) return;
@@ -685,6 +709,13 @@
 
 	private void ShopUIStatusDestroy()
 	{
+		// Destroy is called once per window; the frames after that only wait for the result.
+		if (isDestroyStarted == true)
+		{
+			WaitDestroyWindows();
+			return;
+		}
+		
 		// Returns each frame while any window is still moving, so nothing is destroyed
 		// mid-transition.
 		if (closeBtn.IsMove == true) return;
@@ -713,19 +744,29 @@
 		sellBagWindow.Destroy();
 		incDecWindow.Destroy();
 		
-		// Spins within this frame until each window no longer reports a created window.
-		while(closeBtn.IsCreateWindow == true) {}
-		while(backBtn.IsCreateWindow == true) {}
-		while(backCloseBtn.IsCreateWindow == true) {}
-		while(topMenu.IsCreateWindow == true) {}
-		while(titleWindow.IsCreateWindow == true) {}
-		while(moneyWindow.IsCreateWindow == true) {}
-		while(partyItemStatus.IsCreateWindow == true) {}
-		while(charaSelectWindow.IsCreateWindow == true) {}
-		while(buyWindow.IsCreateWindow == true) {}
-		while(sellWindow.IsCreateWindow == true) {}
-		while(sellBagWindow.IsCreateWindow == true) {}
-		while(incDecWindow.IsCreateWindow == true) {}
+		isDestroyStarted = true;
+		
+		// Checked in this frame as well, so windows that are gone at once cost no extra frame.
+		WaitDestroyWindows();
+	}
+
+	private void WaitDestroyWindows()
+	{
+		// Returns each frame until no window reports a created window any more.
+		if (closeBtn.IsCreateWindow == true) return;
+		if (backBtn.IsCreateWindow == true) return;
+		if (backCloseBtn.IsCreateWindow == true) return;
+		if (topMenu.IsCreateWindow == true) return;
+		if (titleWindow.IsCreateWindow == true) return;
+		if (moneyWindow.IsCreateWindow == true) return;
+		if (partyItemStatus.IsCreateWindow == true) return;
+		if (charaSelectWindow.IsCreateWindow == true) return;
+		if (buyWindow.IsCreateWindow == true) return;
+		if (sellWindow.IsCreateWindow == true) return;
+		if (sellBagWindow.IsCreateWindow == true) return;
+		if (incDecWindow.IsCreateWindow == true) return;
+		
+		isDestroyStarted = false;
 		
 		SetNextStatus(eShopUIStatus.Term);
 	}
